Layouts that size themselves around a rich text label can ask how wide and tall some content would be, but not whether it fits on one line or wraps. Let callers get the number of lines for the same width limits, so they can treat single-line and wrapped text differently. Size results must stay as they are.

GetAdvancedTextSize measures the preferred width, divides it by pixelsPerUnit, clamps it between minWidth and maxWidth, and then measures the height for a box of that width. Only the resulting Vector2 leaves the method. The generator tg has just laid the text out to find that height, so it knows how many lines there are, but a caller sees only a height and has to guess from it.

Guessing means dividing the height by an assumed line height, which depends on font size, spacing and probably inline images in the content. I prefer to read lineCount from the generator after the height pass. A new GetAdvancedTextLineCount takes the same three arguments, runs GetAdvancedTextSize and returns that count. Going through the existing method means content is prepared and clamped identically, so the count always belongs to the height reported for the same input. Returning both values together would change a signature that the Lua binding calls with three arguments and stores as a Vector2, so I keep that method's result alone.

Take a preferred width of 500 at 2 pixels per unit, with limits 100 and 200. The width is 250, clamped to 200, and today the caller gets 200 and some height. That stays, and the new query should give 2 for ordinary text with a suitable break point. With a preferred width of 120, the width is 60, raised to 100, and the count is 1.

The count depends on the height pass being the last use of tg, so a comment there has to say so. A caller wanting both values measures twice, which I accept over exposing a count left from some earlier call. Tests should pin a short text, a wrapped one, explicit line breaks and empty content, whose count is probably 1 but needs checking. Lua scripts probably need the binding regenerated before they can call the new method.

@@ -19,7 +19,7 @@
         {
             base.OnInit();
             label = GetComponent<AdvancedText>();
-            // One generator is created per component and reused for every size query.
+            // One generator is created per component and reused for every size and line count query.
             tg = new TextGenerator();
         }
 
@@ -50,8 +50,22 @@
             float width = tg.GetPreferredWidth(content, setting) / label.pixelsPerUnit;
             width = Mathf.Clamp(width, minWidth, maxWidth);
             setting = label.GetGenerationSettings(new Vector2(width, 0.0f));
+            // GetAdvancedTextLineCount reads the lines of this pass, so it must stay the last one.
             float height = tg.GetPreferredHeight(content, setting) / label.pixelsPerUnit;
             return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Number of lines the content takes in the box that GetAdvancedTextSize reports for the
+        /// same arguments. For example, content that is 250 wide and clamped to 200 wraps, so the
+        /// result is above 1 as long as the text has a place to break. Explicit line breaks count
+        /// as well. Each call measures the content anew.
+        /// </summary>
+        public int GetAdvancedTextLineCount(string content, float minWidth, float maxWidth)
+        {
+            // The size itself is not needed here; measuring it leaves the wrapped lines in tg.
+            GetAdvancedTextSize(content, minWidth, maxWidth);
+            return tg.lineCount;
         }
         
         public bool IsClickHyperLinkContent()
